The match event handling only fits one kind of match. A finished inning is always stored under over 20, and the timer set when a match ends always lasts five minutes. Whoever sets up the handling for a shorter match cannot say otherwise, so a closed five-over inning lands under an over that was never due. Let the setup code state how many overs an inning has and how long the closing timer runs. Refuse a missing choice, fewer than one over, or a timer that is not longer than zero. Existing setup code must keep working with today's values.

Two rules of the match are baked into the handler. When an over arrives with IsInningFinished set, the sync entry is keyed with the literal 20 instead of the over from the payload. When a match finishes with the user still in it, the closing timer is built from lastTimerDuration, a private field holding 5, read as minutes. Neither value can be reached from outside, because the constructor takes six collaborators and nothing that describes the match.

The 20 is sound for a twenty-over match. It gives a closed inning one predictable key whatever over it ended on, and the present comment says as much with its over 17 example. The trouble is that the number is really the length of an inning, and it is written as if it could never differ. In a five-over match the same idea needs the number 5, and the handler has no means of learning that.

Take a five-over match whose first inning ends on over 5. The payload says over 5 and inning finished, and today the entry goes in under inning 1, over 20. With the overs set to 5 it goes in under inning 1, over 5. If the side is bowled out on over 3, today's key is again 20 and the new one is 5, so the early close still lands on the last over of the inning. An over 3 that does not finish the inning is keyed 3 both before and after, because that branch of the conditional keeps using the payload's value.

The closing timer is the simpler half. For a match that finishes at 14:00:00 UTC, the timer ends at 14:05:00 today whatever the match was like. With a duration of two minutes it ends at 14:02:00, and with the standard value it remains 14:05:00. I take the duration as a TimeSpan rather than a count of minutes, so a quick match or a test can ask for thirty seconds without another unit being invented.

I put the two values together in one small type, MatchFormat, because they describe the same thing and are chosen at the same moment. Two loose constructor arguments would also work, but a bare number and a bare duration at the end of an already long list are easy to misread. The type is nested in MatchEventHandler, since this handler is the only thing that needs it for now, and nesting also avoids clashing with any type of the same name in the namespace.

The format is immutable. The handler reads it each time an over that finishes an inning arrives, or a finish with the user still in the match, so a settable object could change between two innings and leave one match filed by two different rules. With readonly fields and getters only, whatever was passed at construction holds for the life of the handler. That also makes it safe to have one shared Standard instance for everybody who does not care.

The existing constructor keeps its exact signature and chains to a new one that takes the format as well, passing MatchFormat.Standard. The start menu state and the test fixture both build the handler with six arguments, and both go on compiling and getting 20 overs and five minutes. An optional parameter would serve those source calls too, but it would alter the constructor's signature, and anything that builds the handler by reflection would notice. An overload costs a few more lines and avoids that question.

Another route is to work out the length of the inning from the messages themselves, for instance by taking the over on which the inning finished. That defeats the purpose of the fixed key: an inning that closes early would be filed under whatever over it reached, and readers of the sync list could no longer find the end of an inning at a known place. The format has to be stated by someone who knows it, and the code that constructs the handler is the natural candidate.

I do not make the key of the closing entry adjustable. It is inning 3, over 1, held in lastInningNumber and lastOverNumper, and it probably means the slot after the second inning. A shorter match still has two innings, so that key holds for the case at hand. Supporting more innings would need a look at everything that reads those entries, which is a larger question than the length of an inning.

Bad values should fail where they are written. Zero overs would file a finished inning under over 0, and a zero or negative duration would produce a closing timer that has already ended when it is stored. Either mistake would only surface later, in the middle of a match, so the MatchFormat constructor throws ArgumentOutOfRangeException for fewer than one over and for any duration not greater than TimeSpan.Zero. One over is the smallest accepted inning.

The longer constructor refuses a null format with ArgumentNullException rather than quietly falling back to the standard one. A caller who reaches for that overload means to choose a format, and a silent twenty overs would hide a setup error in exactly the situation this is meant to serve. A caller who wants the defaults has the six-argument constructor or MatchFormat.Standard. The other collaborators stay unchecked, as now; the fixture passes null for the scene switcher and has to keep being able to.

One limit remains. The format is a statement by the setup code, and the handler does not compare it with what the server plays. If somebody says five overs while the server plays twenty, an inning finished on over 20 is filed under 5, probably on top of the ordinary entry for that over. I leave that uncorrected, because clamping or taking the larger number would alter what twenty-over matches do for odd payloads. It also remains to be checked whether screens that read the sync list assume 20 on their own account; if they do, they need the same number before a short match works end to end.

Several comments have to move with the behaviour. The note above the over entry explains the rule as over 20 outright, the one above the closing timer promises five minutes, and the summary on the private fields lists that length among them. Each should speak of the format and keep its worked example tied to the standard values. The field lastTimerDuration goes away, since keeping it beside the format would leave two sources for one number. The opening description of the file gains a sentence on where the two values come from.

Tests should pin both sides. With the six-argument constructor, a finished inning at over 17 is stored under 20 and the closing timer ends about five minutes after the finish; with five overs and two minutes, an inning finished at over 3 is stored under 5, an unfinished over 3 stays at 3, and the timer ends about two minutes on. The timer assertions need a small tolerance, because the code reads DateTime.UtcNow directly. Beyond that, I want zero overs, a zero duration and a null format each shown to throw, and one over shown to be accepted.

@@ -6,6 +6,8 @@
  * TeamRoleSelected and OverPlayed, store timer ends and ready flags, and record timer and over
  * entries through UpdateSyncData. Settings-timer, over, ready and opponent-left messages are
  * ignored once IsUserLeftMatch is set on the record they look at.
+ * The overs in an inning and the length of the timer set when a match finishes come from the
+ * MatchFormat given to the constructor; without one they are 20 overs and five minutes.
  */
 using System;
 using Cricket.Messaging;
@@ -22,6 +24,51 @@
         private readonly ISubSceneSwitcher _sceneSwitcher;
         private readonly IApplicationSettings _applicationSettings;
         private readonly IWebSocketRequests _websocket;
+        private readonly MatchFormat _matchFormat;
+
+        /// <summary>
+        /// The match rules that decide how sync entries are written. A format cannot change once
+        /// made, so every inning of a match is filed by the same rules.
+        /// </summary>
+        public class MatchFormat
+        {
+            /// <summary>
+            /// Innings of 20 overs and a final timer of five minutes.
+            /// </summary>
+            public static readonly MatchFormat Standard = new MatchFormat(20, TimeSpan.FromMinutes(5));
+
+            private readonly int _oversPerInning;
+            private readonly TimeSpan _finalTimerDuration;
+
+            public MatchFormat(int oversPerInning, TimeSpan finalTimerDuration)
+            {
+                if (oversPerInning < 1)
+                    throw new ArgumentOutOfRangeException("oversPerInning", oversPerInning,
+                        "An inning needs at least one over.");
+                if (finalTimerDuration <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("finalTimerDuration", finalTimerDuration,
+                        "The final timer must be longer than zero.");
+
+                _oversPerInning = oversPerInning;
+                _finalTimerDuration = finalTimerDuration;
+            }
+
+            /// <summary>
+            /// Also the over a finished inning is filed under, whatever over it ended on.
+            /// </summary>
+            public int OversPerInning
+            {
+                get { return _oversPerInning; }
+            }
+
+            /// <summary>
+            /// How long the timer set at the end of a match runs.
+            /// </summary>
+            public TimeSpan FinalTimerDuration
+            {
+                get { return _finalTimerDuration; }
+            }
+        }
 
         public MatchEventHandler(
             IUserGameData dataController,
@@ -30,6 +77,22 @@
             ISubSceneSwitcher sceneSwitcher,
             IApplicationSettings applicationSettings,
             IWebSocketRequests websocket)
+            : this(dataController, splashScreen, popupController, sceneSwitcher, applicationSettings,
+                websocket, MatchFormat.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Handles matches of the given format. The shorter constructor uses MatchFormat.Standard.
+        /// </summary>
+        public MatchEventHandler(
+            IUserGameData dataController,
+            ISplashScreen splashScreen,
+            IPopup popupController,
+            ISubSceneSwitcher sceneSwitcher,
+            IApplicationSettings applicationSettings,
+            IWebSocketRequests websocket,
+            MatchFormat matchFormat)
         {
             _dataController = dataController;
             _splashScreen = splashScreen;
@@ -37,6 +100,10 @@
             _sceneSwitcher = sceneSwitcher;
             _applicationSettings = applicationSettings;
             _websocket = websocket;
+
+            if (matchFormat == null)
+                throw new ArgumentNullException("matchFormat");
+            _matchFormat = matchFormat;
         }
 
         /// <summary>
@@ -192,9 +259,10 @@
             CopyScoreValues(overData.GuestTeam, mathData.GuestTeam);
             var over = overData.CommonInfo.Over;
             var inning = overData.CommonInfo.InningsPlayed;
-            // A finished inning is filed under over 20 whatever over it ended on, so an inning
-            // closed at over 17 is stored as over 20.
-            mathData.UpdateSyncData(inning, overData.CommonInfo.IsInningFinished ? 20 : over, overData);
+            // A finished inning is filed under the last over of the match format whatever over it
+            // ended on, so with 20 overs an inning closed at over 17 is stored as over 20.
+            var syncOver = overData.CommonInfo.IsInningFinished ? _matchFormat.OversPerInning : over;
+            mathData.UpdateSyncData(inning, syncOver, overData);
             if (_dataController.Match.MatchIsActive(overData.CommonInfo.MatchId))
                 mathData.PrintSyncList();
         }
@@ -319,12 +387,12 @@
                 mathData.PrintSyncList();
 
             // If the user is still in the match, a final sync entry keyed inning 3, over 1 is
-            // added, with a timer ending five minutes from now; a finish at 14:00:00 UTC gives
-            // 14:05:00. Otherwise a result popup may appear, with an empty callback and the match
-            // id passed along.
+            // added, with a timer that runs from now for the time set by the match format; with the
+            // standard five minutes a finish at 14:00:00 UTC gives 14:05:00. Otherwise a result
+            // popup may appear, with an empty callback and the match id passed along.
             if (!mathData.IsUserLeftMatch && !mathData.IsBothUsersLeft)
             {
-                var nextTime = DateTime.UtcNow + TimeSpan.FromMinutes(lastTimerDuration);
+                var nextTime = DateTime.UtcNow + _matchFormat.FinalTimerDuration;
                 mathData.UpdateSyncData(lastInningNumber, lastOverNumper, new ServerTimerInfo
                     {ClientEndTime = nextTime});
                 Debug.LogWarning("Last match timer is set");
@@ -345,12 +413,11 @@
         }
 
         /// <summary>
-        /// The key and length of the final sync entry written by OnMatchFinished: inning 3, over 1,
-        /// five minutes.
+        /// The key of the final sync entry written by OnMatchFinished: inning 3, over 1. The length
+        /// of its timer comes from the match format.
         /// </summary>
         private int lastInningNumber = 3;
         private int lastOverNumper = 1;
-        private int lastTimerDuration = 5;
 
         private void OnNotificationRecieved(params object[] args)
         {
